When more than one handler is subscribed to the close, error or core event, none of them is called when the SDK reports that condition. With a single subscriber it works. The events accept any number of subscribers, so an application that attaches, say, a status display and a cleanup routine silently loses both notifications and never learns that the session went down. Every subscriber to these three events should be notified, still without holding up the SDK callback. Applications with one subscriber, or none, should see what they see now.

The callbacks OnClose, OnError and OnCore each take the delegate field behind their event and, if it is not null, call BeginInvoke on it directly. That is fine while the field holds one handler. The fields back public events, though, and their own comment says subscriptions go through compare-and-swap loops, so combining several handlers in one field is an expected state rather than misuse.

The cause is a rule of the .NET Framework: BeginInvoke on a delegate whose invocation list has more than one target throws an ArgumentException instead of calling the targets in turn. The throw happens inside the try block of the callback, so the catch for Exception takes it and the SDK never notices. The null check does not help, because a combined delegate is not null. The failure is also all or nothing: attaching a second handler disables the first one too, which makes it hard to connect the symptom with its cause.

Take OnClose with code 1005 and two subscribers, A and B. Under the present lines the flags are reset, ReconnectIfNeeded runs, the field is found to be non-null, BeginInvoke throws, and neither A nor B runs. Under the new lines the invocation list yields two single-target delegates, each is started with its own BeginInvoke, and both A and B receive the value that TransCloseErrorCode gives for 1005. With only A subscribed, the list has one entry and A is started once with the same arguments as today.

I start each handler separately rather than wrapping the combined delegate in one background call. A single wrapped call would keep subscription order, but an exception in the first handler would stop the later ones from being reached, and with nobody calling EndInvoke it would vanish unobserved. That would bring back a milder form of the same silent loss. Calling the combined delegate directly is no better, since the SDK callback would then wait for every handler, and the existing use of BeginInvoke clearly means to avoid that. One start per handler keeps the asynchronous behaviour and isolates subscribers from each other.

The price is that several handlers of one event may run at the same time and in no fixed order. Nobody can depend on an order here today, because with several subscribers nothing is delivered at all, but it is worth stating. I put it in the comment on the delegate fields, which currently says only that callbacks invoke them directly or through BeginInvoke.

Each callback also reads its field once into a local and works from that. At present the field is read for the null check and again for the call, so the last handler being removed in between would turn the second read into a null reference. Since I need the invocation list anyway, the local costs nothing and gives each notification a fixed set of recipients. A handler removed just after that read may still be called once, which is usual for events. In OnClose and OnError I translate the code once before the loop, so all subscribers get the same value.

Three typed loops repeat a little, but the alternatives are worse. The delegate types differ and OnCore passes no code, so a shared helper would need either DynamicInvoke or a lambda per call to hide a four-line loop. I leave the order in OnClose and OnCore alone: ReconnectIfNeeded still comes before the notification, and an exception from it still skips the notification. That is a separate question from how many subscribers an event can serve.

Tests should subscribe two handlers to each of the three events, invoke the matching callback, and wait for both to signal, checking for OnClose and OnError that both receive the same translated code. A further case should have one handler throw and confirm that the other still runs. One subscriber should be called exactly once, and a callback with no subscribers should return quietly. No test should assert the order between handlers.

@@ -34,7 +34,9 @@
         /// <summary>
         /// The five delegate fields back the events below; subscriptions go through
         /// compare-and-swap loops, and callbacks invoke them either directly or through
-        /// BeginInvoke.
+        /// BeginInvoke. BeginInvoke accepts only a delegate with a single target, so OnClose,
+        /// OnError and OnCore start each subscriber separately; several subscribers of those
+        /// events may therefore run at the same time and in any order.
         /// </summary>
         private OnStartEventHandler OnStartEvent1;
         private OnReceivedEventHandler OnReceivedEvent1;
@@ -776,9 +778,16 @@
                 this.Logon = false;
                 this._autoReconnet = false;
                 this.ReconnectIfNeeded();
-                if (this.OnCloseEvent1 != null)
-                {
-                    this.OnCloseEvent1.BeginInvoke(this, this.TransCloseErrorCode(code), null, null);
+                OnCloseEventHandler handlers = this.OnCloseEvent1;
+                if (handlers != null)
+                {
+                    H5SDK.ErrorCode error = this.TransCloseErrorCode(code);
+                    // BeginInvoke throws on a delegate with several targets, so each subscriber
+                    // is started on its own.
+                    foreach (OnCloseEventHandler handler in handlers.GetInvocationList())
+                    {
+                        handler.BeginInvoke(this, error, null, null);
+                    }
                 }
             }
             catch (Exception exception)
@@ -797,9 +806,15 @@
             try
             {
                 // Error codes go through the same translation as close codes.
-                if (this.OnErrorEvent1 != null)
-                {
-                    this.OnErrorEvent1.BeginInvoke(this, this.TransCloseErrorCode(code), null, null);
+                OnErrorEventHandler handlers = this.OnErrorEvent1;
+                if (handlers != null)
+                {
+                    H5SDK.ErrorCode error = this.TransCloseErrorCode(code);
+                    // Started one by one for the same reason as in OnClose.
+                    foreach (OnErrorEventHandler handler in handlers.GetInvocationList())
+                    {
+                        handler.BeginInvoke(this, error, null, null);
+                    }
                 }
             }
             catch (Exception exception)
@@ -821,9 +836,14 @@
                 this.Logon = false;
                 this._autoReconnet = false;
                 this.ReconnectIfNeeded();
-                if (this.OnCoreEvent1 != null)
-                {
-                    this.OnCoreEvent1.BeginInvoke(this, null, null);
+                OnCoreEventHandler handlers = this.OnCoreEvent1;
+                if (handlers != null)
+                {
+                    // Started one by one for the same reason as in OnClose.
+                    foreach (OnCoreEventHandler handler in handlers.GetInvocationList())
+                    {
+                        handler.BeginInvoke(this, null, null);
+                    }
                 }
             }
             catch (Exception exception)
